When a machine has several trigger icons, each with its own list of anticipation reels, reels can be highlighted for the wrong reasons. A reel that is missing from a trigger's list passes that trigger's check, for highlighting and for blinking. A reel that opens a list can be highlighted with nothing before it. A complete chain is ignored when a different trigger landed closer. A reel after reel 0 should highlight only when some landed trigger's list really leads to it, and blink only when it belongs to its own trigger's list. Reel 0 keeps its current rules.

All the decisions here come down to `CheckAnticipatedCombination`. It takes a trigger icon, looks up that trigger's reel list through `IconPositionInConfig`, finds the current reel in the list with `Array.IndexOf`, and checks that every entry before that position has a trigger icon. The result starts as `true` and only an empty earlier reel turns it to `false`. That works as long as the reel is actually in the list.

When the reel is not in the list, `Array.IndexOf` returns -1, the loop body never runs, and the method returns `true`. So a trigger that has nothing to do with a reel approves it unconditionally. The comment on the method even records this. With a single trigger whose list covers every anticipated reel, nobody would notice, but with two triggers and different lists it produces highlights that no list supports.

Take one trigger with list [0,2,4] and another with list [1,3]. Suppose reel 0 stops empty, reel 1 holds the second trigger, and reel 2 is marked anticipated and has no trigger icon. Today `CheckPossibleAnticipatedCombination` picks reel 1 as the nearest trigger, looks for reel 2 in [1,3], gets -1 and returns `true`, so reel 2 is highlighted. Neither list justifies that: the first one needs reel 0, which is empty. If the result starts as `reelPosition >= 0` instead, the second trigger says no, reel 0 has no trigger to ask, and reel 2 stays dark.

Fixing membership alone would introduce a different error, though. If reel 0 holds the first trigger in that same layout, reel 2 should be highlighted, because [0,2,4] is satisfied up to it. Today it is highlighted, but only because of the -1 result from the nearest trigger. A strict membership check that still consults only the nearest trigger would turn that correct highlight off. The search therefore has to go through all the earlier reels and accept the first trigger whose chain is complete.

Looking at every earlier trigger also recovers a highlight that is missed today. Suppose reel 0 holds a trigger with list [0,3], reel 1 is empty, and reel 2 holds a trigger with list [1,2,3]. For an anticipated reel 3 without its own icon, the present code asks only reel 2's trigger, finds reel 1 empty and returns `false`. The wider search rejects reel 2's trigger for the same reason, skips reel 1, and then accepts reel 0's trigger, because reel 3 is at position 1 in [0,3] and reel 0 is filled.

The branch for a reel with its own trigger icon has a related weakness. Today, once `triggerIconInfo` is not null, only that icon's list counts, so the highlight depends on what lands on the reel as well as on what landed before it. In the example above, reel 3 landing the [1,2,3] trigger would lose a highlight that the [0,3] chain has already earned. I want the reel's own trigger to be tried first and the earlier triggers to be consulted when it does not qualify.

The third problem is the reel that opens a list. With list [2,3,4], a trigger landing on reel 2 and no trigger on reels 0 or 1, the loop has nothing to check and the highlight is approved. Nothing has been anticipated at that point. It also breaks the expectation stated on `GetPreviousTriggerIcon`, which reads `TriggerIcon.IconIndex` from the nearest earlier reel and throws if there is none. Since that method presumably supplies the icon for a highlight, such a configuration can probably end in a `NullReferenceException`.

Blinking and highlighting need different answers for the opening reel. An icon that lands on the first reel of its list is a legitimate start of a combination and should blink, whereas a highlight there has no earlier listed reel to continue from. So I keep `CheckAnticipatedCombination` as the shared chain check, where position 0 passes, and put a stricter check for highlights on top of it, which also requires that the reel is not the first entry of the list. The chain check runs first, so by the time the first entry is read the list is known to contain the reel and cannot be empty.

With that rule in place, an approved highlight implies that at least one reel listed before the current one has a trigger icon. As long as the lists are in ascending reel order, which the [0,2,4] example suggests, that reel lies before the current one and `GetPreviousTriggerIcon` finds something to return. I keep the explicit `IsFirstReel` condition for highlights, so reel 0 stays excluded even if a list were ordered oddly.

`GetPreviousTriggerIcon` still returns the nearest earlier trigger icon, even where a farther trigger's list is the one that justifies the highlight. Its parameters do not include the configuration, so it cannot tell which chain matched. Remembering the match in a field would tie the result to the order in which the base class calls these overrides, and I do not want to rely on that. Its comment should say plainly what it returns.

I also leave alone the rule that any trigger icon fills a place in a chain, whichever trigger it belongs to. Some games probably combine different trigger symbols in one feature, and nothing here says that the icons must match. The configurations do deserve a check for one thing: a list that starts at the first reel meant to be highlighted, instead of at the first reel that can hold the trigger, would lose the highlight on that opening reel.

Tests should pin down the layouts above: reel 2 dark when only the [1,3] trigger has landed, reel 2 highlighted when reel 0 holds the [0,2,4] trigger as well, and reel 3 highlighted through [0,3] both with and without its own icon. The [2,3,4] case should assert that a trigger alone on reel 2 blinks without a highlight. Two more cases are worth having: a trigger on a later reel outside its own list does not blink, and a trigger on reel 0 still blinks whatever its list contains.

@@ -1,8 +1,9 @@
 /*
  * Anticipation rules that require trigger icons on consecutive reels. The config maps a trigger
- * icon's position to an ordered list of anticipation reels. A reel is highlighted or blinked only
- * when every reel listed before it holds a trigger icon. Animation infos are indexed by reel
- * number.
+ * icon's position to an ordered list of anticipation reels. A trigger can highlight or blink a reel
+ * only when the reel is in that trigger's list and every reel listed before it holds a trigger
+ * icon. Reel 0 is the exception: its trigger icon always blinks. Animation infos are indexed by
+ * reel number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,20 @@
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelActions.ConsecutiveAnticipatingBehaviour {
     public class ConsecutiveAnticipatingReelsActionDataBuilderComponent : PreAnticipatingReelsActionDataBuilderComponent {
         /// <summary>
-        /// Applies only to reels marked anticipated in config. A reel with its own trigger icon is
-        /// highlighted only if it is not reel 0 and the chain before it is complete. A reel without
-        /// one uses the reel list of the nearest earlier reel that has a trigger icon.
+        /// Applies only to reels marked anticipated in config. Reel 0 is never highlighted. A later
+        /// reel is highlighted if its own trigger icon, or the trigger icon of any earlier reel, has
+        /// a list in which this reel follows at least one other reel and the chain before it is
+        /// complete.
         /// </summary>
         protected override bool NeedCreateHighlightInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo reelInfo,
             ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, ReelsActionsContext context) {
 
             bool needCreateHighlightInfo = false;
-            if (reelInfo.IsAnticipatedInConfig) {
-                if (triggerIconInfo != null) {
-                    needCreateHighlightInfo = !IsFirstReel(reelInfo) && 
-                                              CheckAnticipatedCombination(reelStopAnimationInfos, triggerIconInfo, reelInfo.ReelNumber, context.AnticipationConfig);
-                }
-                else {
+            if (reelInfo.IsAnticipatedInConfig && !IsFirstReel(reelInfo)) {
+                needCreateHighlightInfo = triggerIconInfo != null &&
+                                          CheckContinuedCombination(reelStopAnimationInfos, triggerIconInfo, reelInfo.ReelNumber, context.AnticipationConfig);
+                // The icon that lands here must not cancel a chain started by another trigger.
+                if (!needCreateHighlightInfo) {
                     needCreateHighlightInfo = CheckPossibleAnticipatedCombination(reelStopAnimationInfos, reelInfo.ReelNumber, context.AnticipationConfig);
                 } 
             }
@@ -37,16 +38,19 @@
         }
 
         /// <summary>
-        /// Expects some earlier reel to hold a trigger icon. Otherwise the search returns null and
-        /// the member access throws.
+        /// Returns the icon of the nearest earlier reel with a trigger icon, which is not always the
+        /// trigger whose list caused the highlight. With lists in ascending order every highlighted
+        /// reel has such an earlier reel. Otherwise the search returns null and the member access
+        /// throws.
         /// </summary>
         protected override int GetPreviousTriggerIcon(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo currentReelInfo) {
             return FindPreviousReelWithTriggerIcon(reelStopAnimationInfos, currentReelInfo.ReelNumber).TriggerIcon.IconIndex;
         }
 
         /// <summary>
-        /// Only reels with a trigger icon blink. Reel 0 always does; later reels need an unbroken
-        /// chain. The highlight and acceleration arguments are not used.
+        /// Only reels with a trigger icon blink. Reel 0 always does; a later reel must be in its
+        /// trigger's list and have an unbroken chain before it. The highlight and acceleration
+        /// arguments are not used.
         /// </summary>
         protected override bool NeedCreateBlinkIconInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo reelInfo, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, 
             ReelStopAnimationInfo.HighlightInfo highlightInfo, ReelStopAnimationInfo.AccelerationInfo accelerationInfo, ReelsActionsContext context) {
@@ -70,14 +74,14 @@
         /// <summary>
         /// Finds the reel's position in the trigger's list and checks that every earlier entry has
         /// a trigger icon. For example, with list [0,2,4] and reel 4, reels 0 and 2 are checked. A
-        /// reel that comes first in the list, or is absent from it (IndexOf gives -1), passes.
+        /// reel that comes first in the list passes. A reel absent from it (IndexOf gives -1) fails.
         /// </summary>
         private static bool CheckAnticipatedCombination(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, 
             int reel, IAnticipationConfig anticipationConfig) {
-            bool result = true;
             int[] anticipationReels = anticipationConfig.AnticipationReels[triggerIconInfo.IconPositionInConfig];
-            var reelNumber = Array.IndexOf(anticipationReels, reel);
-            for (var i = 0; i < reelNumber; ++i) {
+            var reelPosition = Array.IndexOf(anticipationReels, reel);
+            bool result = reelPosition >= 0;
+            for (var i = 0; i < reelPosition; ++i) {
                 if (reelStopAnimations[anticipationReels[i]].TriggerIcon == null) {
                     result = false;
                     break;
@@ -86,11 +90,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Stricter check for highlights: the chain must be complete and the reel must not be the
+        /// one that opens the list, because nothing is anticipated before the first listed reel.
+        /// </summary>
+        private static bool CheckContinuedCombination(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo,
+            int reel, IAnticipationConfig anticipationConfig) {
+            return CheckAnticipatedCombination(reelStopAnimations, triggerIconInfo, reel, anticipationConfig) &&
+                   anticipationConfig.AnticipationReels[triggerIconInfo.IconPositionInConfig][0] != reel;
+        }
+
+        /// <summary>
+        /// Scans all earlier reels, nearest first, until one holds a trigger icon whose list leads
+        /// to the given reel through a complete chain.
+        /// </summary>
         private static bool CheckPossibleAnticipatedCombination(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int reel, IAnticipationConfig anticipationConfig) {
             bool result = false;
-            var previousReelStopAnimationInfo = FindPreviousReelWithTriggerIcon(reelStopAnimations, reel);
-            if (previousReelStopAnimationInfo?.TriggerIcon != null) {
-                result = CheckAnticipatedCombination(reelStopAnimations, previousReelStopAnimationInfo.TriggerIcon, reel, anticipationConfig);
+            for (var i = reel - 1; i >= 0 && !result; --i) {
+                var triggerIconInfo = reelStopAnimations[i].TriggerIcon;
+                result = triggerIconInfo != null &&
+                         CheckContinuedCombination(reelStopAnimations, triggerIconInfo, reel, anticipationConfig);
             }
             return result;
         }
